The delay checks only cover the stretch from launch to the first full-screen ad. Only the default-delay test confirms that the delay restarts after an ad, and it checks just a shorter wait. The four-minute and five-minute delays should each be shown to hold again, in full, right after the ad.

AdComesAfter runs one round. It waits quiet seconds, plays a run and expects no full-screen ad, then waits more seconds, plays again and expects exactly one. Its three callers use 150/30 for the default delay, 200/40 after fifty plays and 200/100 for a buyer. So each delay is only checked from launch to the first ad. The default-delay test follows with a 100-second wait that brings no ad, which shows the clock resets. But that check is shorter than the delay and exists only for the default case. A bug where the longer delays reset to the default after the first ad would pass every test today.

I want the helper to play two identical rounds instead of one. The second round starts right after the run that produced the first ad. Its quiet wait must bring nothing and its following wait must bring exactly one ad. That proves the full delay is measured again from the ad, and because all three callers share the helper, every delay gets the check. I could copy the tail of the default-delay test into each caller, but that repeats the same lines three times and still tests only a shorter wait. A loop keeps the rule in one place.

Timing should line up. From launch, a round is quiet wait, run, more wait, run. After the ad, the second round is the same sequence measured from the ad's run. If the delay counts from the last ad, both rounds see the same intervals. For example, with 200/40 the first round gives 0 then 1 in both the present and new code. The new second round then waits 200 and expects 0, then waits 40 and expects 1. The FullScreenAds counts stay per step, because NewOutput returns only the lines since its last read, and the last read in round one follows the ad run.

The callers' code after the helper still holds. After the second ad, the default test's 100-second wait still expects none. In the purchase test the later shop steps follow an ad just as before. The purchase comment that describes the helper's waits needs updating to say the pattern repeats.

@@ -32,17 +32,21 @@
         game.FallToResult();
         game.CloseResult();
     }
-    /// <summary>No full-screen ad on coming home after quiet seconds; one after more seconds on top.</summary>
+    /// <summary>No full-screen ad on coming home after quiet seconds; one after more seconds on top.
+    /// The pattern is checked twice, so the second round shows the full delay counts again from the ad.</summary>
     static void AdComesAfter(Game game, float quiet, float more)
     {
-        game.Wait(quiet);
-        QuickRun(game);
-        // NewOutput returns only the lines since its last call, so this count covers the quiet
-        // wait and this run alone.
-        Assert.Equal(0, FullScreenAds(game));
-        game.Wait(more);
-        QuickRun(game);
-        Assert.Equal(1, FullScreenAds(game));
+        for (int round = 0; round < 2; round++)
+        {
+            game.Wait(quiet);
+            QuickRun(game);
+            // NewOutput returns only the lines since its last call, so this count covers the quiet
+            // wait and this run alone.
+            Assert.Equal(0, FullScreenAds(game));
+            game.Wait(more);
+            QuickRun(game);
+            Assert.Equal(1, FullScreenAds(game));
+        }
     }
     static int FullScreenAds(Game game)
     {
@@ -117,7 +121,8 @@
         game.Click("IAP Chip Btn");
         game.Restart();
         game.Home();
-        // 200 seconds brings no ad and 300 seconds brings one.
+        // 200 seconds brings no ad and 300 seconds brings one, and the same holds again counted
+        // from that ad.
         AdComesAfter(game, 200f, 100f);
 
         game.Click("Chip Info Container");
